When adding a household member, someone who types in the patient search box still has to reach for the mouse to confirm or abandon the entry. Enter should add the patient that is selected, and Escape should discard the new row. If the suggestion list is open, these keys should only deal with the list first, and Escape should leave it closed. The mouse must keep working as before.

At present `cmbPatient_KeyDown` does one thing whatever the key: it stops `timer`. Confirming an entry lives only in `imgValidate_MouseLeftButtonUp`, so the keyboard has no way to reach it. With a patient selected, Enter merely stops the timer; Escape does the same. The key-up handler does not look at the key either. With "Dup" in the box and no exact match, releasing Escape passes the `Length > 2` test, looks up `patientSource`, finds null, and probably goes on to schedule another delayed search, which would bring back the list the user has just dismissed.

I want both routes to share the same confirmation steps, so I give the body of the click handler its own method, `ValidateNewMember`, and let the image and Enter call it. Faking a mouse event or copying the steps would be worse, because the two could drift apart. The null check on `cmbPatient.SelectedItem` stays at the top of that method, so a click with nothing selected still returns at once. For Escape, the one-line removal from the parent panel is short enough to use directly.

An open list is the delicate case. A WPF ComboBox handles Enter and Escape itself while its drop-down is open, so this key-down handler should not be reached then: the first press settles the list, and the next one confirms or discards. Holding a key down would blur that distinction, since auto-repeat could close the list and then act on the row in one go, so repeats only stop the timer. When a key does act, I mark it handled so that a default or cancel button in the window does not react as well.

Because the combo box can swallow the key-down, a pending search may survive it, so key-up needs its own check. On Escape it now stops the timer, collapses `prgWait` and returns: for "Dup" the lookup is never reached and the list stays closed. Enter takes the same exit only when a patient is selected. That also matters when two patients share a `Display` text, because the lookup takes the first match and would probably replace the one just chosen from the list. Enter on "Dup" with nothing selected still goes through the lookup as it does now.

A test on the UI thread should pin down that Enter with a selected patient runs the confirmation once, that Enter without one adds nothing, that Escape on a closed list takes the row out of its panel, and that Escape on an open list keeps the row and triggers no later search. The page that creates these items already subscribes to `RefreshNeeded`, and it needs no change, since Enter goes through the same confirmation as the click.

@@ -147,9 +147,29 @@
 	private void cmbPatient_KeyDown(object sender, KeyEventArgs e)
 	{
 		timer.Stop();
+		if (e.IsRepeat)
+		{
+			return;
+		}
+		// While the list is open, the combo box handles these keys itself
+		if (e.Key == Key.Enter && cmbPatient.SelectedItem != null)
+		{
+			e.Handled = true;
+			ValidateNewMember();
+		}
+		else if (e.Key == Key.Escape)
+		{
+			e.Handled = true;
+			(base.Parent as Panel)?.Children.Remove(this);
+		}
 	}
 
 	private void imgValidate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+	{
+		ValidateNewMember();
+	}
+
+	private void ValidateNewMember()
 	{
 		if (cmbPatient.SelectedItem == null)
 		{
@@ -188,6 +208,13 @@
 
 	private void cmbPatient_KeyUp(object sender, KeyEventArgs e)
 	{
+		// Neither dismissing the list nor confirming a choice may start a new search
+		if (e.Key == Key.Escape || (e.Key == Key.Enter && cmbPatient.SelectedItem != null))
+		{
+			timer.Stop();
+			prgWait.Visibility = Visibility.Collapsed;
+			return;
+		}
 		if (cmbPatient.Text.Length > 2)
 		{
 			PatientVM patientVM = patientSource.FirstOrDefault((PatientVM ro) => ro.Display == cmbPatient.Text);
